PlaySoundById advances two rotating indices, the clip's variant and the shared audio source, with the same increment-and-wrap code written out twice. Give that wrap-around step a single definition so the two rotations cannot drift apart. Playback order must stay exactly as it is.

After a sound starts, PlaySoundById moves two counters forward. clipStruct.currentIndex picks the next variant in that effect's audioClip array. this.currentSourceIndex picks the next pooled AudioSource. Both use the same idiom: a prefix increment compared with `==` against the array length, then a reset to 0 on its own line. The logic is identical but written twice, and each copy hides a side effect inside an if condition. If someone later changes one copy, for example to use `>=` or a modulo, the two rotations would quietly behave differently.

I want one small private static helper that takes the current index and the length and returns the next index, wrapping to 0 when it reaches the length. Each counter then becomes a single assignment. I prefer a pure function that returns the value over one that takes a `ref` parameter, because the call sites read as plain assignments and nothing is mutated out of sight. A modulo expression would also work. Keeping the explicit `== length` comparison, though, keeps the behaviour exactly as it is now, including for an index that has somehow moved past the length. I place the helper next to the CurrentAudioSource property, where the other private rotation plumbing already sits.

The results do not change. A clip with three variants at currentIndex 2 gives 3, which equals 3, so it resets to 0 today; NextIndex(2, 3) returns 0 as well. At currentIndex 0, NextIndex(0, 3) returns 1, matching the current increment. For the pool of 35 sources, index 34 wraps to 0 and index 5 goes to 6 under both versions. An empty audioClip array already throws at the indexing line before any advance, so that case is unaffected. The comment above the advance currently mentions only the clip variants, so I reword it to cover both rotations.

Callers such as the canary component use only Initialize, PlaySoundById and ResetPlayStatus, and none of these signatures change. A test should play one effect that has several variants repeatedly, calling ResetPlayStatus between plays. It should check that the variants cycle in order and wrap, and that the 36th play reuses the first source.

@@ -64,6 +64,17 @@
     }
   }
 
+  /// <summary>
+  /// Returns the index after the given one, wrapping back to 0 when it reaches length.
+  /// </summary>
+  private static int NextIndex(int index, int length)
+  {
+    int next = index + 1;
+    if(next == length)
+      return 0;
+    return next;
+  }
+
   public AudioSource PlaySoundById(string soundName, Vector2 position, bool randomPitch = false)
   {
 
@@ -90,12 +101,9 @@
     Transform sourceTransform = currentAudioSource.transform;
     sourceTransform.position = new Vector3(position.x, position.y, Camera.main.transform.position.z);
 
-    // Steps through the clip's variants in order and wraps back to 0.
-    if(++clipStruct.currentIndex == clipStruct.audioClip.Length)
-      clipStruct.currentIndex = 0;
-    
-    if(++this.currentSourceIndex == this.audioSources.Length)
-      this.currentSourceIndex = 0;
+    // Steps through the clip's variants and the audio sources in order, wrapping each back to 0.
+    clipStruct.currentIndex = NextIndex(clipStruct.currentIndex, clipStruct.audioClip.Length);
+    this.currentSourceIndex = NextIndex(this.currentSourceIndex, this.audioSources.Length);
 
     return currentAudioSource;
   }
